A payslip row in the bank export reports ACB account type code 1 whenever nobody sets the code, even if its account type text says the account is a savings or transmission account. The row then contradicts itself and could label a payment wrongly. An unset code should agree with the account type text. Codes set explicitly must be kept, and empty or unrecognised text should still give 1.

AccountType and AcbAccountTypeCode describe the same account, one as free text and one as a code, but nothing connects them. The code has a fixed initial value of "1", which in the ACB scheme means a current account. That is a sensible fallback for a row with no account type text, and the property's comment gives exactly that reason. The trouble is that the same value also applies when the text is present and says something else. A row built with AccountType "Savings" and no code gives "1", and nothing on the row shows that this is a leftover default and not a decision.

I want the default to depend on the text, so the property has to know whether a code was ever assigned. A nullable backing field does that: an assigned code is returned as it stands, and only an unset one is worked out from AccountType. Making the property itself nullable would also expose the unset state, but it would push the fallback onto every consumer and change the declared type. Working the code out in the AccountType setter is worse, because the result would then depend on the order in which an object initialiser assigns the two properties. Deciding at read time avoids that.

Because AccountType is free text, I match on a contained word, ignoring case, so "Savings", "SAVINGS ACCOUNT" and "saving" all give "2", and anything mentioning transmission gives "3". Everything else, including "Cheque", "Current" and an empty string, still gives "1". I am deliberately not interpreting bare digits or abbreviations in the text, since that would be guessing. With the present lines, "Savings Account" and no code yields "1"; with the new ones it yields "2". A row with "Savings Account" and an explicit "1" yields "1" in both cases, so code that fills the property itself, as the export service probably does, sees no difference.

Two smaller effects follow. Assigning null to the code, which the non-nullable type already discourages, now counts as leaving it unset, so reading it gives the derived value and not null. And an unset code follows later changes to AccountType, which is what I want, because a frozen value could drift out of step again. A null AccountType must not make the getter throw, so the lookup accepts null and ends at "1". The opening comment says these types only hold data and that defaults are simply set here, which stops being quite true, so it needs to mention this one derived value.

A test should pin down the savings and transmission texts in mixed case, the empty and unrecognised texts giving "1", and an explicit code surviving a contradicting text. It should also assign the code before and after AccountType to show that order does not matter. Whether any consumer relied on "1" for an unset savings row still has to be checked, though such a row would be mislabelled today.

@@ -1,8 +1,9 @@
 /*
  * Defines the data carried through a bank payment export: the options a caller supplies, one row
  * per payslip with bank details and net pay, and a preview that summarises the batch and holds
- * sample file text. The types hold data only, and each default set here applies whenever a caller
- * leaves that property unset.
+ * sample file text. The types hold data, and each default set here applies whenever a caller
+ * leaves that property unset. One default is derived: a row's ACB account type code follows its
+ * account type text until a code is set.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -55,11 +56,31 @@
         public string BranchCode { get; set; } = string.Empty;
         public string AccountNumber { get; set; } = string.Empty;
         public string AccountType { get; set; } = string.Empty;
+        private string? _acbAccountTypeCode;
+
         /// <summary>
-        /// Kept apart from the free-text AccountType, with its own default of 1, so a row has a
-        /// code even when AccountType is empty.
+        /// Kept apart from the free-text AccountType. A code that has been set is returned as is;
+        /// otherwise the code follows AccountType, and is 1 when that text is empty or not
+        /// recognised, so a row always has a code.
         /// </summary>
-        public string AcbAccountTypeCode { get; set; } = "1";
+        public string AcbAccountTypeCode
+        {
+            get => _acbAccountTypeCode ?? GetDefaultAcbAccountTypeCode(AccountType);
+            set => _acbAccountTypeCode = value;
+        }
+
+        // ACB codes: 1 = current, 2 = savings, 3 = transmission
+        private static string GetDefaultAcbAccountTypeCode(string? accountType)
+        {
+            if (accountType?.Contains("saving", StringComparison.OrdinalIgnoreCase) == true)
+                return "2";
+
+            if (accountType?.Contains("transmission", StringComparison.OrdinalIgnoreCase) == true)
+                return "3";
+
+            return "1";
+        }
+
         public decimal NetPay { get; set; }
         public string PaymentMethod { get; set; } = "EFT";
         public bool IsIncludedByDefault { get; set; }
